A raw goods package cell does not cope with interrupted or overlapping input. Pressing a package while it slides back leaves the slide running under the finger, and a second finger or mouse button on a held package is reported as if it were the first. A reused cell also plays a release animation for a press it never showed. Let one pointer hold the package at a time and ignore the rest. A press should catch a sliding package, and letting go without dragging should finish its return. A cell switched off mid-press must come back unpressed and usable.

The cell treats every pointer event as a complete story. An unlocked press goes to HandlePointerDown, a release goes to HandlePointerUp, and the three drag callbacks go to their controller counterparts, with the lock flag as the only filter. Nothing remembers which pointer is holding the package, whether a drag is open, or whether the press animation was ever played. The faults I want to fix all come from that missing memory.

The slide-back is the most noticeable one. AnimateFailedToBeginDelivery sets a start and a target on _tweenRectTranslationPoints and plays _translationTweenController. OnPointerDown resets _scalingTweenController, which takes care of a leftover delivery pulse, but it does not touch the translation tween. A player who fails a drop and grabs the package again straight away is therefore dragging an object that a tween is probably still moving.

With values: say the rest position is (0, 0), the failed drop was at (200, 0), and the package has reached (120, 0) when the finger lands. Today the press is forwarded and the slide continues towards (0, 0) whatever the finger does. With the new code the claim stops the translation tween, so the package waits at (120, 0). If the finger lifts without dragging, a new slide runs from (120, 0) to (0, 0).

I considered snapping the package to rest on the press instead. That is shorter, but the package would jump out from under the finger that just caught it. Holding it in place is kinder, and it only costs one obligation: a release without a drag has to send the package the rest of the way, because the original slide is gone. ReturnToRest does that, and it does nothing when the package already sits at its rest position, so an ordinary tap starts no slide.

The second fault is overlapping pointers. Suppose touch 0 holds the package and touch 1 taps it. Today touch 1 produces a second HandlePointerDown and replays the press animation, and its release calls HandlePointerUp and plays the animation in reverse while touch 0 is still down. On a desktop the left and right mouse buttons carry different pointer ids, so a right click during a left press does the same. Under the new lines touch 1 is refused, and the controller hears only about touch 0.

Comparing against the current holder is not quite enough. If touch 0 lifts first, the cell is free, and the later release of touch 1 would look legitimate even though its press was never forwarded. So I keep a set of refused pointer ids. A refused pointer stays refused until it presses again, when the decision is made afresh, or until its own drag ends. This way the controller never receives the tail of a gesture whose beginning it did not see.

The order of events decides when the holder lets go. Unity's event system reports a pointer release before the end of the drag, and when the pressed object and the dragged object differ it sends the release as soon as the drag starts. Freeing the package on every release would open it to other fingers in the middle of a drag. So OnPointerUp frees it only when no drag is open, and otherwise OnUIObjectEndDrag does so. In the drag case OnPointerUp also must not start a return slide, and the same condition covers that.

In OnUIObjectEndDrag I free the pointer before calling HandleDragEnded. The controller calls AnimateFailedToBeginDelivery and AnimateBeginDelivery on this view, probably from around that moment, and it can also configure the cell again. Whatever it does should find a cell that is already free. Similarly, OnPointerUp starts the return slide before it forwards the release, so that anything the controller starts in response comes later and has the last word.

The third fault concerns reuse. Configure resets the tweens, so if a cell is configured again while a finger is down, the package is back in its rest pose. The finger's release then plays the press animation in reverse on a package that is not pressed. I record which pointer the press animation was played for, clear that record in Cleanup, and play the reverse only for a matching pointer. This also stops a late release from one finger undoing the press shown for another.

I am deliberately not swallowing events that arrive after such a reset from a pointer that was never refused. They are forwarded as they are today. A controller may well refresh the cell while a drop is being handled and still count on HandleDragEnded to finish its own bookkeeping, so dropping that call could leave it believing a drag is open. Only the animation is withheld, because only the animation is wrong.

Remembering a holder brings a new risk, which is a holder that never leaves. The event system does not deliver pointer events to an inactive object, so a cell switched off under a finger would miss the release and then refuse other fingers. OnDisable therefore frees the pointer and, if the press animation was showing, resets _packageTweenController. Cleanup frees the pointer as well. The same pointer pressing again is always accepted, which covers any other lost release, and that press also clears a stale drag flag.

There is a limit to what the view can do here. DragUIObject receives the raw drag itself and may still move the package for a refused finger; I have to check how it treats several pointers. What the view can guarantee is that the controller is not told, and that the package does not stay stranded: when a refused drag ends and nobody holds the package, it slides back to rest. If the holder is still dragging, the package is left to the holder.

The public surface needs no change. The controller still configures and cleans up the view, reads DragView and ArrowAutoDismissTime, and calls the two Animate methods with the same arguments. AnimateFailedToBeginDelivery still starts from the converted pointer position and still targets _startingLocalPosition; the assignments merely move into SlideToRest, which the caught package shares. The locked checks still come before the new ones, so a locked cell claims nothing.

Tests should drive the handlers with explicit pointer ids. One presses with 0 and then 1, releases 0 and then 1, and expects exactly one press and one release at the controller. Another sends press, drag begin, release, a press from a second pointer and drag end, and expects the second press to be refused. A third catches a slide partway and checks that the release sets the slide's start to the caught position. The last two configure and disable the cell during a press, and expect no reverse animation in the first case and a cell that accepts a different pointer in the second.

@@ -2,10 +2,13 @@
  * Handles one raw goods package cell that can be dragged onto a drop target. Configure resets the
  * tweens and the drag object, then either leaves the cell hidden or fills in the image, amount and
  * time with normal or locked visuals. Pointer and drag events go to the controller from the
- * config, but a locked cell ignores drags and answers a press with a tooltip. The controller calls
- * the Animate methods to slide a failed drop back or pulse a started delivery, and both use the
- * rest position captured in Awake.
+ * config, but a locked cell ignores drags and answers a press with a tooltip. One pointer at a time
+ * holds the package, and any other pointer is ignored until it presses again on a free cell. A press
+ * catches a package that is sliding back, and a release without a drag lets it finish the slide.
+ * The controller calls the Animate methods to slide a failed drop back or pulse a started delivery,
+ * and both use the rest position captured in Awake.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -78,6 +81,27 @@
     private Vector2 _startingLocalPosition;
     private Vector2 _startingScale;
 
+    /// <summary>
+    /// The pointer that holds the package, or null while the package is free.
+    /// </summary>
+    private int? _activePointerId;
+
+    /// <summary>
+    /// The pointer whose press feedback is showing, or null while the package looks unpressed.
+    /// </summary>
+    private int? _pressFeedbackPointerId;
+
+    /// <summary>
+    /// True from the start to the end of a drag by the active pointer.
+    /// </summary>
+    private bool _isDragging = false;
+
+    /// <summary>
+    /// Pointers that touched the package while another one held it. The rest of their gesture is
+    /// ignored, even when the package becomes free in the meantime.
+    /// </summary>
+    private readonly HashSet<int> _refusedPointerIds = new HashSet<int>();
+
     public GameObject DragView
     {
       get
@@ -100,6 +124,23 @@
       // return the dragged object after any move.
       _startingLocalPosition = _dragView.transform.localPosition;
       _startingScale = _dragView.transform.localScale;
+    }
+
+    void OnDisable()
+    {
+      // An inactive cell is not sent the release of its pointer, so the package is freed here.
+      // Otherwise it would stay pressed and refuse every other pointer once it is shown again.
+      ReleasePointer();
+
+      if (_pressFeedbackPointerId.HasValue)
+      {
+        _pressFeedbackPointerId = null;
+
+        if (_packageTweenController != null)
+        {
+          _packageTweenController.ResetController();
+        }
+      }
     }
 
     #region Configurable
@@ -152,6 +193,11 @@
       _dragView.transform.localPosition = _startingLocalPosition;
       _dragView.transform.localScale = _startingScale;
 
+      // The package is back in its rest pose, so a press that is still down no longer holds it and
+      // has no feedback left to reverse.
+      ReleasePointer();
+      _pressFeedbackPointerId = null;
+
       _controller = null;
     }
     #endregion 
@@ -164,6 +210,12 @@
         return;
       }
 
+      if (!TryClaimPointer(eventData.pointerId))
+      {
+        return;
+      }
+
+      _isDragging = true;
       _controller.HandleDragBegin(eventData);
     }
 
@@ -174,6 +226,11 @@
         return;
       }
 
+      if (_refusedPointerIds.Contains(eventData.pointerId))
+      {
+        return;
+      }
+
       _controller.HandleDragUpdated(eventData);
     }
 
@@ -182,6 +239,26 @@
       if (_isLocked)
       {
         return;
+      }
+
+      // The end of a drag is the last event of a gesture, so a refused pointer is forgotten here.
+      if (_refusedPointerIds.Remove(eventData.pointerId))
+      {
+        // The drag object may have followed the refused pointer. With nobody holding the package,
+        // nothing else would bring it back.
+        if (!_activePointerId.HasValue)
+        {
+          ReturnToRest();
+        }
+
+        return;
+      }
+
+      // Freed before the controller hears about it, so the controller can animate or configure a
+      // cell that is no longer held.
+      if (_activePointerId == eventData.pointerId)
+      {
+        ReleasePointer();
       }
 
       _controller.HandleDragEnded(eventData);
@@ -193,14 +270,20 @@
     {
       if (!_isLocked)
       {
+        // A press starts a new gesture, so an earlier refusal of this pointer no longer counts.
+        _refusedPointerIds.Remove(eventData.pointerId);
+
+        if (!TryClaimPointer(eventData.pointerId))
+        {
+          return;
+        }
+
+        _isDragging = false;
+
         // Stops any leftover delivery pulse before the press feedback plays.
         _scalingTweenController.ResetController();
         _controller.HandlePointerDown(eventData);
-
-        if (_packageTweenController != null)
-        {
-          _packageTweenController.PlayOneShot(null, null);
-        }
+        PlayPressFeedback(eventData.pointerId);
       }
       else
       {
@@ -214,12 +297,21 @@
     {
       if (!_isLocked)
       {
+        if (_refusedPointerIds.Contains(eventData.pointerId))
+        {
+          return;
+        }
+
+        // The event system reports the release before the end of a drag, so an open drag keeps
+        // holding the package. Without one, a package caught during its slide goes on to rest.
+        if (_activePointerId == eventData.pointerId && !_isDragging)
+        {
+          ReleasePointer();
+          ReturnToRest();
+        }
+
         _controller.HandlePointerUp(eventData);
-
-        if (_packageTweenController != null)
-        {
-          _packageTweenController.PlayOneShotReverse(null, null);
-        }
+        PlayReleaseFeedback(eventData.pointerId);
       }
     }
 
@@ -231,9 +323,7 @@
     {
       Vector2 localPos = Vector2.zero;
       RectTransformUtility.ScreenPointToLocalPointInRectangle(_dragView.transform.parent as RectTransform, eventData.position, eventData.pressEventCamera, out localPos);
-      _tweenRectTranslationPoints.StartLocalPosition = localPos;
-      _tweenRectTranslationPoints.TargetLocalPosition = _startingLocalPosition;
-      _translationTweenController.PlayOneShot(null, null);
+      SlideToRest(localPos);
     }
 
     public void AnimateBeginDelivery()
@@ -252,5 +342,71 @@
       _scalingTweenController.PlayOneShotReverse(null, null);
     }
     #endregion
+
+    #region Package Holding
+    /// <summary>
+    /// Lets the pointer hold the package and stops a running slide, so the package stays where it
+    /// was caught. Returns false and refuses the pointer if another one holds the package.
+    /// </summary>
+    bool TryClaimPointer(int pointerId)
+    {
+      bool isHeldByOther = _activePointerId.HasValue && _activePointerId.Value != pointerId;
+
+      if (isHeldByOther || _refusedPointerIds.Contains(pointerId))
+      {
+        _refusedPointerIds.Add(pointerId);
+        return false;
+      }
+
+      _activePointerId = pointerId;
+      _translationTweenController.Stop();
+      return true;
+    }
+
+    void ReleasePointer()
+    {
+      _activePointerId = null;
+      _isDragging = false;
+    }
+
+    /// <summary>
+    /// Slides the package to its resting spot from wherever it is now, if it is not there already.
+    /// </summary>
+    void ReturnToRest()
+    {
+      Vector2 currentLocalPosition = _dragView.transform.localPosition;
+
+      if (currentLocalPosition != _startingLocalPosition)
+      {
+        SlideToRest(currentLocalPosition);
+      }
+    }
+
+    void SlideToRest(Vector2 fromLocalPosition)
+    {
+      _tweenRectTranslationPoints.StartLocalPosition = fromLocalPosition;
+      _tweenRectTranslationPoints.TargetLocalPosition = _startingLocalPosition;
+      _translationTweenController.PlayOneShot(null, null);
+    }
+
+    void PlayPressFeedback(int pointerId)
+    {
+      if (_packageTweenController != null)
+      {
+        _pressFeedbackPointerId = pointerId;
+        _packageTweenController.PlayOneShot(null, null);
+      }
+    }
+
+    void PlayReleaseFeedback(int pointerId)
+    {
+      // Only the pointer whose press is showing may reverse it. After a reset there is none.
+      if (_packageTweenController != null && _pressFeedbackPointerId == pointerId)
+      {
+        _pressFeedbackPointerId = null;
+        _packageTweenController.PlayOneShotReverse(null, null);
+      }
+    }
+    #endregion
   }
 }
